Once a bone ID is bound on the accessory animator, it stays tied to the first transform found for it. Asking for the same ID with another bone name silently hands back the old transform, so an accessory cannot move an attachment point to a different bone. Callers need a way to deliberately point an ID at another bone, while ordinary binding keeps behaving as it does now.

BindBoneTransform checks m_bindedTransforms for the ID before it looks at the name, and a hit returns straight away. Only a miss gets as far as FindDeepChild, and the result is then stored with Add. That suits a caller that asks for the same bone repeatedly, but it makes the first successful binding permanent in this code. With ID 3 bound to "Hand", BindBoneTransform(3, "Head") returns the Hand transform, with no error to show that the name was ignored. The same early return also hands back a transform whose object has since been destroyed, even if a bone of that name exists again under the animator.

I don't want to change what BindBoneTransform does with a known ID. NPCAccessory keeps one of these animators in its public accessoryAnimator field, and there are probably callers that bind every time they need the bone and count on the cheap cached answer. Comparing the cached transform's name with the requested one would alter their results as well. A separate RebindBoneTransform makes the intent explicit. An unbind method would also work, but it would force callers into two steps and leave the ID empty if the second step failed to find its bone.

Rebinding always searches by name and writes through the indexer, because Add would throw on an ID that is already present. With ID 3 on "Hand", RebindBoneTransform(3, "Head") returns Head, and a later BindBoneTransform(3, "Head") gets Head from the cache. If the new name does not exist, the method logs the error, returns null and leaves Hand bound. I prefer that to clearing the entry, since a mistyped name should not take away an attachment that was working. An ID that was never bound is simply bound, so callers need not know whether they are first.

Both methods need the same search and the same failure log, so I move those into a private FindBoneTransform. The message text stays exactly as it is, which means a failed rebind also reports itself as a BindBoneTransform failure; it still carries the ID and the name, which is what someone needs to trace it. A failed ordinary bind still caches nothing, so it searches and logs again next time. RebindBoneTransform returns null before Init, guarded by m_bInited. It creates the dictionary itself if nothing has been bound yet, so the field's summary has to mention that second route.

A test should bind an ID to one child, rebind it to another, and check that both the returned transform and a following BindBoneTransform give the new one. It should also pin down that a rebind to a missing name returns null and keeps the earlier binding, that plain BindBoneTransform with a different name still returns the cached transform, and that rebinding an unused ID works as a first bind.

@@ -43,7 +43,8 @@
         public FTransformFragment attachedWorldPRS; 
         
         /// <summary>
-        /// Created on the first BindBoneTransform call after Init, and null until then.
+        /// Created after Init by the first BindBoneTransform call or the first successful
+        /// RebindBoneTransform call, and null until then.
         /// </summary>
         private Dictionary<int, Transform> m_bindedTransforms;
         
@@ -179,17 +180,44 @@
             if (this.m_bindedTransforms.TryGetValue(boneID, out var transform))
                     return transform;
             
+            var child = FindBoneTransform(boneID, boneName);
+            // A failed lookup is not cached, so each later call for that ID searches and logs
+            // again.
+            if (child == null)
+                return null;
+            this.m_bindedTransforms.Add(boneID, child);
+            return child;
+        }
+
+        /// <summary>
+        /// Points boneID at the bone called boneName, replacing any transform already bound to
+        /// that ID. Unlike BindBoneTransform, this always searches by name.
+        /// </summary>
+        public Transform RebindBoneTransform(int boneID,string boneName)
+        {
+            if (!m_bInited)
+                return null;
+
+            var child = FindBoneTransform(boneID, boneName);
+            // A failed lookup leaves the earlier binding in place.
+            if (child == null)
+                return null;
+
+            this.m_bindedTransforms ??= new Dictionary<int, Transform>();
+            this.m_bindedTransforms[boneID] = child;
+            return child;
+        }
+
+        private Transform FindBoneTransform(int boneID,string boneName)
+        {
             var animator = this.m_unityAnimator;
             var ta = animator == null ? null : animator.transform ;
             var child = ta == null? null :  ta.FindDeepChild(boneName);
-            // A failed lookup is not cached, so each later call for that ID searches and logs
-            // again.
             if (child == null)
             {
                 Log.Error("BindBoneTransform Failed boneID = {0}  boneName = {1}  Bind Failed ,return null",boneID,boneName);
                 return null;
             }
-            this.m_bindedTransforms.Add(boneID, child);
             return child;
         }
 
